When an image fails to load, or loads with surprising outputs, the log rarely says why. A failure in the decoder picked by file extension is swallowed without a trace. The final load error does not say whether the file could not be opened, could not be decoded, or failed afterwards. The DDS warning does not name the file, and outputs of zero or an undefined format come with no explanation.

Make the log answer these questions for each affected file. Loading itself, its results and the popup behaviour must stay as they are.

The load runs in steps: open a read stream for the URI, try a decoder chosen from the extension, fall back to the generic AtalaImage constructor when that leaves no image, then convert pixel formats that are not supported. Each step can fail for its own reason, yet the log collapses most of them into one sentence or into nothing. Someone looking at an empty picture has to guess which step went wrong.

The worst spot is the bare catch after the extension branch. It has an empty body, so a PngDecoder or TGA failure disappears completely. Falling through to the generic decoder is right and I keep it. What is missing is any record that the first attempt was made and why it ended. If the generic decoder then fails too, the only exception in the log is the second one, which may have little to do with the real defect in the file.

There is a further reason to record that first failure. The same stream object goes on to the generic decoder, and nothing between the two attempts moves it back. If the first decoder has read the whole of a 4096-byte PNG before giving up, the second is handed a stream that stands at byte 4096 of 4096. Whether the generic constructor rewinds by itself I don't know, so I don't change the position here. I do want the position in the message, because it turns a puzzling second error into an understandable one.

For a concrete case, take a damaged 4096-byte file with the extension .png whose decoder throws after consuming everything. Under the present lines the catch writes nothing, and if the generic decoder throws as well, the log holds "Failed to load image: " followed by the URI and that second exception. Under the new lines a warning comes first, saying that decoding by extension failed, with the exception's type and message, and that the generic decoder is tried next on a stream at byte 4096 of 4096. The error then adds that a stream at byte 0 of 4096 was opened but no image was decoded, assuming the stream starts at 0.

The final error needs to say how far the load came. I considered giving each step its own catch, but that would multiply handlers and make it easy to alter which exceptions are absorbed. A local string that advances with the load is simpler. It starts as "the stream could not be opened", is replaced once the stream exists, and is replaced again once there is a decoded image. The error message appends whatever it holds at that moment.

The text has to be captured along the way, not worked out in the handler. By the time the error is logged the using block has disposed the stream, so asking for its length there would fail or mislead. The same caution applies to the image: after a failed conversion I can't be sure it still answers questions about its size. A plain string has neither problem, and the handler gains no new way to throw.

The last stage matters because the existing comment beside the error says a resource is still produced with whatever image had been set. If a 640 x 480 image decodes as Pixel48bppBgr and the conversion then throws, the decoded image is still the one in use, while the error message says only that the load failed. The new text adds that an image of 640 x 480 in Pixel48bppBgr was decoded but a later step failed, which fits what the user then sees.

Diagnostics must never be the cause of a failed load. Asking a stream for Length or Position can throw on unusual implementations, and the query runs inside the same try as the decoding. I therefore keep it in a small helper that catches its own exceptions and returns a description instead. It also tells an empty stream and a non-seekable one apart from the ordinary case, since a zero-byte file is a common and quickly recognised cause.

For the swallowed exception I use only the form of VLog.Warning that is already called here, with a creator, a text and a VPopup value. The Error call accepts an exception, but I have no evidence that Warning does. So I put the exception's type and message into the text and follow the inner exceptions, because codecs probably wrap the useful part. The new warning uses VPopup.Never: a recovered attempt belongs in the log and should not interrupt anybody.

The DDS warning has a narrower gap. It advises using the Texture Loader but never says which file triggered it, which helps little in a project with many loaders. I append the URI after the existing sentence and leave the wording and the DesignOnly popup level alone. Anything that matches on the beginning of that text keeps working.

The other half of the problem is in validation. When textureImage is null, Width, Height and the stored format all become 0, and the log does not connect that result to the component. The cause may be a missing resource, an invalid one, one without an image, or one holding something else. If the resource manager reuses a resource, as it probably does, a second loader may get a failed one without any load error of its own. A short report after the outputs are set tells these cases apart. When File is null I stay silent, since an empty loader is a normal state.

The same report covers an image that loads well but has a pixel format with no System.Drawing counterpart. ToGdiPixelFormat returns Undefined then, and a user sees a valid size beside a meaningless format. The warning names the format the image actually has. I ask the existing mapping for the answer and do not keep a second list, so the two can't drift apart. This runs only when the inputs are revalidated, so the log should not fill up while nothing changes. A broken file can produce both a load error and this warning, and I accept that because they describe the load and the component respectively.

One comment also has to change: the one stating that an exception in the extension branch is swallowed. It will be logged and then passed over. Catching Exception there in place of the bare catch keeps the flow, so the generic decode is still attempted. No output value, return value or group flag depends on any of the new text.

A test should pin down that a broken PNG produces a warning with the first exception and still reaches the generic decoder, and that a URI that can't be opened yields an error containing "the stream could not be opened". It should also check that a stream with zero bytes is called empty, that a stream throwing on Length does not stop a load that otherwise succeeds, and that a loader with a null File writes none of the output warnings. Checking Width, Height and Format in the same tests would confirm that the results themselves have not moved.

@@ -245,6 +245,10 @@
                 _Height.Value =  textureImage != null ? textureImage.Height : 0;
                 _Format.Value =  textureImage != null ? (int) textureImage.PixelFormat : 0;
 
+                // Zeroed outputs and an undefined format look alike from the outside, so the log
+                // has to explain them.
+                ReportOutputs (textureImage);
+
                 // Flags group a as changed so that bindings on Image, Width, Height and Format are
                 // refreshed.
                 groups |= BGroup.a;
@@ -252,6 +256,38 @@
 			return groups;
 		}
 
+		/// <summary>
+		/// Logs why the outputs carry no usable value: either there is no image behind them, or the
+		/// image has a pixel format that System.Drawing cannot express. A loader without a File is
+		/// simply empty, which is not reported.
+		/// </summary>
+		private void ReportOutputs (AtalaImage image)
+		{
+			Uri uri = _File.Value;
+			if (uri == null)
+				return;
+
+			if (image == null)
+			{
+				string reason;
+				if (_Image.Value == null)
+					reason = "there is no resource";
+				else if (!_Image.Value.IsValid)
+					reason = "the resource is not valid";
+				else if (_Image.Value.Value == null)
+					reason = "the resource holds no image";
+				else
+					reason = string.Format ("the resource holds an unexpected {0}", _Image.Value.Value.GetType ().Name);
+
+				VLog.Warning (this, string.Format ("No image available for {0}: {1}. Width and Height are 0 and Format is Undefined.", uri, reason), VPopup.Never);
+				return;
+			}
+
+			// Asks the mapping itself, so this warning always agrees with the Format output.
+			if (ToGdiPixelFormat (image.PixelFormat) == PixelFormat.Undefined)
+				VLog.Warning (this, string.Format ("The pixel format {0} of {1} has no System.Drawing counterpart. Format is Undefined.", image.PixelFormat, uri), VPopup.Never);
+		}
+
 		private class ImageResourceGenerator : IResourceGenerator
 		{
 			/// <summary>
@@ -265,6 +301,11 @@
 				AtalaImage image  = null;
 
                 string name = null;
+
+                // Describes how far the load has come, for the error message. It is captured as
+                // plain text along the way, because the stream is already disposed when an error
+                // is logged.
+                string state = "the stream could not be opened";
 
                 // With no URI nothing is loaded: image and name stay null, and an empty VResImage
                 // is still returned.
@@ -278,14 +319,16 @@
                     {
                         using (Stream stream = manager.Renderer.UriManager.GetReadStream(PS.URI))
                         {
+                            state = string.Format("{0} was opened but no image was decoded", DescribeStream(stream));
+
                             // getting the extension
                             try
                             {
                                 // The decoder is chosen from the URI's extension. For example,
                                 // ".TGA" matches case-insensitively and uses the TGA loader,
                                 // ".png" uses a PngDecoder, and ".dds" only logs a warning. Any
-                                // exception here is swallowed so that the generic decode below is
-                                // still attempted.
+                                // exception here is logged but not passed on, so that the generic
+                                // decode below is still attempted.
                                 string extension = Path.GetExtension(PS.URI.ToString());
 
                                 // if is tga then try to load as targa
@@ -299,11 +342,14 @@
                                 }
                                 else if (string.Equals(extension, ".dds", StringComparison.InvariantCultureIgnoreCase))
                                 {
-                                    VLog.Warning(creator, "It should be avoided to load DDS Textures with the Image Loader to prevent errors. Use the Texture Loader instead!", VPopup.DesignOnly);
+                                    VLog.Warning(creator, string.Format("It should be avoided to load DDS Textures with the Image Loader to prevent errors. Use the Texture Loader instead! File: {0}", PS.URI), VPopup.DesignOnly);
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                // The stream is not rewound, so its position is logged too: it is
+                                // where the generic decoder takes over.
+                                VLog.Warning(creator, string.Format("Decoding {0} by its extension failed ({1}). The generic decoder is tried next on {2}.", PS.URI, DescribeException(ex), DescribeStream(stream)), VPopup.Never);
                             }
                             try
                             {
@@ -311,6 +357,9 @@
                                 // the image is decoded with the generic constructor.
                                 if (image == null)
                                     image = new AtalaImage(stream, null);
+
+                                state = string.Format("{0} was decoded but a later step failed", DescribeImage(image));
+
                                 // convert unsupported pixel formats
                                 switch (image.PixelFormat)
                                 {
@@ -366,7 +415,9 @@
                         // Errors from opening the stream or decoding are logged without a popup. A
                         // resource is still produced with whatever image had been set, which is
                         // null if decoding failed.
-                        VLog.Error(creator, string.Format("Failed to load image: {0} ", PS.URI.ToString()), ex, VPopup.Never);
+                        // The state tells a file that could not be opened from one that could not
+                        // be decoded, and from a failure after decoding.
+                        VLog.Error(creator, string.Format("Failed to load image: {0} ({1})", PS.URI.ToString(), state), ex, VPopup.Never);
                     }
 				}
 
@@ -388,6 +439,48 @@
 			    if (PS.AutoUpdate)
 					result.Watch(PS.URI);
 				return result;
+			}
+
+			/// <summary>
+			/// Describes the stream's position and length for log messages. It never throws, so a
+			/// stream that refuses these queries cannot make an otherwise working load fail.
+			/// </summary>
+			private static string DescribeStream (Stream stream)
+			{
+				try
+				{
+					if (stream == null)
+						return "a null stream";
+					if (!stream.CanSeek)
+						return "a non-seekable stream";
+					if (stream.Length == 0)
+						return "an empty stream";
+					return string.Format ("a stream at byte {0} of {1}", stream.Position, stream.Length);
+				}
+				catch (Exception ex)
+				{
+					return string.Format ("a stream that cannot be queried ({0})", ex.GetType ().Name);
+				}
+			}
+
+			/// <summary>
+			/// Describes size and pixel format of a decoded image for log messages.
+			/// </summary>
+			private static string DescribeImage (AtalaImage image)
+			{
+				return string.Format ("an image of {0} x {1} in {2}", image.Width, image.Height, image.PixelFormat);
+			}
+
+			/// <summary>
+			/// Puts the type and message of an exception and of all its inner exceptions on one
+			/// line, outermost first.
+			/// </summary>
+			private static string DescribeException (Exception ex)
+			{
+				string text = string.Format ("{0}: {1}", ex.GetType ().Name, ex.Message);
+				for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+					text += string.Format (" -> {0}: {1}", inner.GetType ().Name, inner.Message);
+				return text;
 			}
 
 			public MemoryPools ResourceMemoryPool
